In the receipt window's installment table, read-only text wider than its column is cut off at the column edge with no sign that anything is missing. A shortened amount can then pass for a different, complete one. Text that does not fit should be visibly marked as shortened. Resting the pointer on any read-only cell that has text should show the full text. Blank cells should show nothing extra.

The row is a Grid whose eight columns have fixed pixel widths, from 34 to 120, so no column grows with its content. CriarCelula builds a plain TextBlock, puts it in one of those columns and binds its Text, but says nothing about text that does not fit. A TextBlock neither wraps nor trims by default, so a long value is laid out on one line and clipped at its bounds. For a description that is untidy. For a cell with the num class it is worse, because an amount that loses its last digits still looks like a valid amount.

I want the fix in CriarCelula, since every cell it builds has the same weakness. Widening the columns only moves the point at which the cut happens, and star sizing would probably put the rows out of line with whatever header sits above them. Wrapping would make row heights uneven and split amounts across lines. Character ellipsis keeps the layout as it is and marks the loss. The ellipsis alone still hides the rest of the value, so each cell also gets a tooltip with its complete text.

I bind the tip to the cell's own Text instead of binding caminho a second time. The tip then always matches what the cell displays, including any conversion to string, and it follows later changes to the row. A blank value needs care, because an empty string as a tip could open an empty bubble. A small converter returns AvaloniaProperty.UnsetValue for blank text, which leaves the tip at its default of null. Text that fits gets a tip too. Showing it only on trimmed cells would mean inspecting the text layout after every measure, which is too much machinery for a harmless repetition.

Take a text that needs 150 pixels in the column that is 96 wide. Today roughly the last 54 pixels vanish and nothing says so. With the new code the visible part ends in an ellipsis, Text still holds the whole string, and the tip holds that same string. For a cell whose text is empty, the display is blank both before and after, and the tip stays null.

The signature of CriarCelula, its classes and its Text binding keep their present form, and RecebimentoWindow is still created with its parameterless constructor and given a DataContext as before. A local TextTrimming value takes precedence over a style, so it is worth checking that the celula style does not deliberately choose another trimming or turn on wrapping. A test should give a row a long value and assert that the cell's TextTrimming is CharacterEllipsis and that ToolTip.GetTip returns the full string. It should then change the bound value and expect the tip to follow, and set it to an empty string and expect null.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,7 +18,8 @@
 {
     private static Control CriarLinhaParcela()
     {
-        // Eight fixed-width columns, indexed 0 to 7, match the cells placed below.
+        // Eight fixed-width columns, indexed 0 to 7, match the cells placed below. They never
+        // grow with their content, so CriarCelula has to deal with text that does not fit.
         var grade = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("34,64,96,64,110,100,110,120"),
@@ -62,15 +64,31 @@
         return grade;
     }
 
+    // Blank text leaves the tip unset, so an empty cell does not open an empty bubble.
+    private static readonly FuncValueConverter<string, object> DicaDoTexto =
+        new(texto => string.IsNullOrWhiteSpace(texto) ? AvaloniaProperty.UnsetValue : texto);
+
     private static TextBlock CriarCelula(int coluna, string caminho, bool numerica)
     {
-        var celula = new TextBlock();
+        var celula = new TextBlock
+        {
+            // Without the ellipsis a clipped amount could be read as a smaller, complete one.
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         Grid.SetColumn(celula, coluna);
         celula.Classes.Add("celula");
         // Numeric cells carry both classes, letting styles target them separately.
         if (numerica)
             celula.Classes.Add("num");
         celula.Bind(TextBlock.TextProperty, new Binding(caminho));
+
+        // The tip reads the cell's own text, so it always matches what the cell displays.
+        var dica = new Binding(nameof(TextBlock.Text))
+        {
+            Source = celula,
+            Converter = DicaDoTexto
+        };
+        celula.Bind(ToolTip.TipProperty, dica);
         return celula;
     }
 }
